The mappings page takes part in the editor's position calls but answers none of them. Marking, selecting and unmarking do nothing, and the reported selection is always the same whatever the user is working in. A tool that wants to show a result on this page, or return to where the user was, cannot. We want positions to mean the fields of the page: the focused field is reported and can be selected again, marked fields stand out visibly until their tag is cleared, and marks do not outlive a reload or the page itself. With no field focused, the reported selection stays as today.

The page implements Mark, Select, UnmarkAll and GetSelection, but the first three have empty bodies and the last assigns constants. The comments above Mark say that errors, where-used and search in files use this route to display results. On this page such a request succeeds silently and shows nothing, which is worse than an obvious failure because neither the tool nor the user can tell.

The root cause is that the page has no notion of what a position is. A text editor has characters and lines, while this page is a Windows Forms control with child controls. Before Mark, Select or GetSelection can do something useful, they need one shared numbering that GetSelection produces and the other two consume. So the numbering is the real design decision, and the rest follows from it.

I number the fields, meaning the child controls a user works in, from zero in tab order. UserControl, SplitContainer, Panel and GroupBox are only walked through, since they hold fields rather than being fields. Labels are skipped. Everything else counts as one position, including a grid or an up-down box. Descending into those would be a mistake: a grid adds its editing control on demand, and every later position would shift while the user types in a cell.

Ordering by TabIndex is deliberate. The plain order of the Controls collection is the z-order, and bringing a control to the front changes it. OrderBy is stable, so equal tab indexes fall back to collection order. I also number disabled and hidden fields, because leaving them out would make a position depend on the state of the page, for instance on online mode if that disables anything.

GetSelection then looks for the field that contains the focus. I use ContainsFocus and not Focused because an inner editing control may hold the actual focus. Take a page with three fields, the second one focused. The present lines answer position 0, offset 0, length -1. The new lines answer position 1, offset 0, length 1. If no field has the focus, the answer is still 0, 0 and -1, so a caller that treats this as "nothing selected" sees no difference.

Select is the counterpart: it focuses the first field in the requested range. Select(1, 1) does nothing today and puts the focus on the second field afterwards. The empty answer has to survive the round trip, so Select(0, -1) must not jump to the first field. I therefore treat a negative length as no range at all. The other convention named in the comment, position -1 with length 0, is also empty because a negative position matches nothing. A length of 0 at a valid position counts as one field, like a caret.

Position is a long, so casting it to int for Skip would be wrong: 4294967296 would become 0 and select the first field. Comparing the index with the long directly avoids that, and any position past the last field simply matches nothing. Out-of-range requests stay silent, as every request is now.

For marking, the first idea is to change BackColor. I reject it for two reasons. Colours would have to be remembered and restored, and an inherited colour turns into a fixed one if it is written back naively. Also, a DataGridView does not show its BackColor in its cells, so a mark on a grid would be invisible. An ErrorProvider draws a small icon next to any control and leaves the control's own properties alone. With the information icon and blinking switched off, it reads as a result and not as a fault.

The icon normally sits just right of the field, which fails for a field that fills its parent, because the icon would be clipped. So I compare the field's right edge plus the icon width of 16 with the parent's client width. A field ending at 190 in a parent 200 wide needs 206, so the padding becomes -16 and the icon lies inside the field's upper right corner. A field ending at 150 needs 166, fits, and keeps padding 0. This is judged when the mark is set; a later resize may leave the icon in a less ideal place, which I accept. The provider needs a non-empty text to show anything, and PageName serves as the tooltip.

Tags need bookkeeping, since two tools can mark the same field. I keep a set of tags per marked field and clear the icon only when that set is empty. Say Mark(0, 2, "a") and then Mark(1, 1, "b"). UnmarkAll("a") removes the icon from the first field but leaves it on the second, which still carries "b". UnmarkAll(null) clears everything, as the documentation above it promises. A mark made with a null tag is kept like any other and disappears with that same call. HashSet accepts null, so this needs no special branch.

Marks hold references to controls, so their lifetime matters. Reload goes straight to the control today; whether it rebuilds its child controls still has to be checked, but in either case a mark describes the content before the reload. I clear all marks first and then reload. Dispose currently only suppresses finalisation. The provider is a component with its own windows and event handlers, so Dispose now drops the marks and releases it. I leave the control's own disposal as it is, because who owns it is a separate question.

The page is created through a factory that passes only the connector editor, so the constructor keeps its signature and the new state is set up in field initialisers. Creating an ErrorProvider there is probably safe, since the same step already creates a Windows Forms control. The public members keep their names and parameters.

What callers will notice is that Select can now move the keyboard focus, GetSelection varies, marks appear, and a reload removes them. One limit remains: a TabControl counts as a single field. Descending into it would produce positions on hidden tab pages that cannot take the focus, and solving that means switching tabs for the user. If the control does use tabs, that deserves its own decision. Positions are also only meaningful while the set of fields is unchanged, so they should not be stored for long.

A test should host the page on a shown form, focus a field, read the selection, move away and select it again, expecting the same field to contain the focus. It should also check that 0 with -1, -1 with 0 and 4294967296 with 1 move nothing. For marks, the overlapping "a" and "b" case is the most important one, followed by unmarking with null and by a reload after marking. A grid in edit mode would confirm that the positions behind it do not shift.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Evsatro.Forms.ModulePages.IOsConnector;
 using Evsatro.Resources;
@@ -36,6 +37,25 @@
         /// </summary>
         private IConnectorEditor _editor;
 
+        /// <summary>
+        /// The width of the icon shown at a marked field, in pixels.
+        /// </summary>
+        private const int MarkIconSize = 16;
+
+        /// <summary>
+        /// The tags of every marked field.
+        /// </summary>
+        private readonly Dictionary<Control, HashSet<object>> _marks = new Dictionary<Control, HashSet<object>>();
+
+        /// <summary>
+        /// Shows the icon at the marked fields.
+        /// </summary>
+        private readonly ErrorProvider _markProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+
         #endregion Private Members
 
         #region Constructors
@@ -155,14 +175,24 @@
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
-        public void Dispose() => GC.SuppressFinalize(this);
+        public void Dispose()
+        {
+            _marks.Clear();
+            _markProvider.Dispose();
+            GC.SuppressFinalize(this);
+        }
 
         /// <summary>
         /// Reloads all editor views according to the documents elements. <br/>
         /// For devices this reloads the content of all connector editors.
         /// </summary>
         /// <param name="connector">The connector.</param>
-        public void Reload(IConnector connector) => _control.Reload();
+        public void Reload(IConnector connector)
+        {
+            // Marks describe the content before the reload, so they go first.
+            UnmarkAll(null);
+            _control.Reload();
+        }
 
         /// <summary>
         /// Save the changes in the document. <br/>
@@ -204,6 +234,17 @@
         /// <param name="tag">The 'User-UI-Tag'?.</param>
         public void Mark(long position, int length, object tag)
         {
+            foreach (Control field in GetFieldsInRange(position, length))
+            {
+                if (!_marks.TryGetValue(field, out HashSet<object> tags))
+                {
+                    tags = new HashSet<object>();
+                    _marks.Add(field, tags);
+                    ShowMark(field);
+                }
+
+                tags.Add(tag);
+            }
         }
 
         /// <summary>
@@ -213,6 +254,8 @@
         /// <param name="length">The length (interval length).</param>
         public void Select(long position, int length)
         {
+            // Only one field can have the focus, so a longer range selects its first field.
+            GetFieldsInRange(position, length).FirstOrDefault()?.Focus();
         }
 
         /// <summary>
@@ -222,6 +265,25 @@
         /// <param name="tag">The 'User-UI-Tag'?.</param>
         public void UnmarkAll(object tag)
         {
+            foreach (Control field in _marks.Keys.ToList())
+            {
+                HashSet<object> tags = _marks[field];
+                if (tag == null)
+                {
+                    tags.Clear();
+                }
+                else
+                {
+                    tags.Remove(tag);
+                }
+
+                // The icon stays as long as another tag still marks the field.
+                if (tags.Count == 0)
+                {
+                    _marks.Remove(field);
+                    _markProvider.SetError(field, string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -232,14 +294,72 @@
         /// <param name="length">The number of positions after start to select.</param>
         public void GetSelection(out long position, out short offset, out int length)
         {
-            // This returns a fixed answer whatever the control shows: position 0, offset 0 and
-            // length -1. HeadParametersPage reports position -1 and length 0 instead, so callers
-            // cannot rely on one "no selection" convention across these pages.
-            position = 0;
+            // The position is the number of the focused field. With no field focused this reports
+            // position 0, offset 0 and length -1. HeadParametersPage reports position -1 and
+            // length 0 instead, so callers cannot rely on one "no selection" convention across
+            // these pages.
+            int focused = GetFields(_control).ToList().FindIndex(field => field.ContainsFocus);
+            position = Math.Max(focused, 0);
             offset = 0;
-            length = -1;
+            length = focused < 0 ? -1 : 1;
         }
 
         #endregion IEditorPages Obsolete Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the fields below the given control in tab order. The index in this sequence is the
+        /// position used by the marking and selection methods.
+        /// </summary>
+        /// <param name="parent">The control to search.</param>
+        private static IEnumerable<Control> GetFields(Control parent)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(control => control.TabIndex))
+            {
+                // Only plain containers are entered. A grid, for example, adds its editing control
+                // on demand, which would shift all later positions.
+                if (child is UserControl || child is SplitContainer || child is Panel || child is GroupBox)
+                {
+                    foreach (Control field in GetFields(child))
+                    {
+                        yield return field;
+                    }
+                }
+                else if (!(child is Label))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields in the given range. A length of 0 counts as one field, a negative
+        /// position or length as no range.
+        /// </summary>
+        /// <param name="position">The position of the first field.</param>
+        /// <param name="length">The number of fields.</param>
+        private IEnumerable<Control> GetFieldsInRange(long position, int length)
+        {
+            return GetFields(_control).Where((field, index) =>
+                position >= 0 && length >= 0 && index >= position && index - position < Math.Max(length, 1));
+        }
+
+        /// <summary>
+        /// Shows the mark icon at the given field.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private void ShowMark(Control field)
+        {
+            // Without room to the right of the field the icon is placed inside its right edge.
+            bool hasRoom = field.Right + MarkIconSize <= field.Parent.ClientSize.Width;
+            _markProvider.SetIconAlignment(field, ErrorIconAlignment.TopRight);
+            _markProvider.SetIconPadding(field, hasRoom ? 0 : -MarkIconSize);
+
+            // The icon only appears with a non-empty text, which is also its tooltip.
+            _markProvider.SetError(field, PageName);
+        }
+
+        #endregion Private Methods
     }
 }
